Checking whether the fix-power order is available, and picking the next place to work on, both gather every broken on-grid place around the building into a fresh list, although each needs only the first one or to know that one exists. The end-of-work report is similarly wasteful, collecting all repaired places to settle one yes-or-no question. These lookups can run often, so they should do no more work and create no more temporary objects than the answer needs. Target order, availability message and diary wording must stay exactly as they are.

The centre of the problem is the Broken property. Each time it is read it allocates a one-element array for Location, concatenates the neighbours from Location.Borders.BorderLocations.Values, filters on Power.IsOnGrid and Power.IsBroken, runs Distinct, which needs a set behind it, and copies the survivors into a new List. Nothing is kept between reads, so all of that is rebuilt and thrown away every time somebody asks.

Neither reader wants that list. IsAvailable calls Any() on it, and Execute calls FirstOrDefault() inside the lambda it gives to WorkOnNextTarget. Both of those would normally stop at the first match, but the ToList at the end of the property forces the whole chain to run before they see anything. The laziness of the query is lost exactly where it would have paid off.

How often this runs depends on code outside this class. There is a settings interface object typed on FixPower, so availability is probably asked for whenever that panel refreshes, and WorkOnNextTarget probably calls its lambda once for each worker or attempt. That still has to be checked, but the waste per call is plain from the property itself, and in a game every short-lived object also adds to garbage collection pressure.

What both readers really ask is: which place is first? So I replace the list with a FirstBroken property that tests Location, then walks the neighbours in the order Values yields them, and returns as soon as one qualifies, or null if none does. The condition itself moves into a small static NeedsRepair method, because it is now needed in two spots and should not be able to drift apart. IsAvailable compares the result with null, and the lambda in Execute simply returns it, null included, just as FirstOrDefault does on an empty list.

The smallest alternative is to drop ToList and return a lazy IEnumerable. That would stop early, but each read would still allocate the array, the iterators and the set for Distinct. Another is to remember the list between calls. I reject that because target.Power.Repair() changes the answer in the middle of Execute, and power can presumably break or leave the grid through other code, so a remembered list would need invalidating from places this order does not control. A fresh, short scan is always right and cheap enough.

Take a building whose own power is fine, with four neighbours of which the second and fourth are broken and on the grid. Today all five places are tested, a list of two is built, and the answer is the second neighbour. With FirstBroken the building and two neighbours are tested and the same second neighbour comes back, with no list at all. If the building itself is broken and on the grid, one test is enough instead of five. If nothing is broken, all five are still tested, the result is null, and AvailableIf still gets false with "There is no broken power here to fix. ".

Dropping Distinct is safe here. It only removes later repeats, and the first element of a sequence is the same with or without them, as is whether there is any element at all. A location that somehow appears among its own neighbours would merely be tested twice when it does not qualify. The one difference in evaluation is that Power is no longer read on places after the first match; that matters only if those getters have side effects, which I think is very unlikely for IsOnGrid and IsBroken.

Report has a milder version of the same habit. It flattens every survivor's repairs with SelectMany, removes repeats and builds a list called fixedPlaces, only to ask whether it contains Location. Asking each recorded list directly, and stopping at the first that contains it, gives the same answer, since repeats cannot affect membership and both routes use List's own Contains. For example, if one survivor repaired a neighbour and another repaired this building, today a two-element list is built and Contains finds the building; afterwards the second survivor's list answers true, and the sentence still says "at the " plus the lowercased name. If both repaired neighbours, both versions say "nearby".

The StringBuilder in Report goes for the same reason. Only one of the two branches can run, and each appends a single string that has already been put together with the plus operator, so the builder just copies a finished sentence. A plain string that starts as null can hold it. Both branches assign text containing fixed words, so the present check for a length above zero and the new check for null agree: an entry is sent when either branch ran and not otherwise. The System.Text import then has no user left and can go too. This part probably runs far less often than the lookup, so I treat it as a small gain.

A test should pin behaviour rather than speed: the building is chosen before a broken neighbour, the first broken neighbour in enumeration order is chosen when the building is fine, a broken place that is off the grid is ignored, and availability is false when nothing qualifies. For the report, it should cover a repair here, a repair only at a neighbour, assigned survivors with no repair, and nobody living assigned, which must send no entry. The constructor is untouched, so LocationOrders can go on creating the order from its template and location.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Utilities;
 using Assets.Scripts.WorldData.Agents;
@@ -30,25 +29,46 @@
         {
         }
 
-        private List<Location> Broken
+        /// <summary>
+        /// The first place with broken on-grid power, or null when there is none. IsAvailable and
+        /// Execute both look it up, so it stops at the first match and builds no collection.
+        /// </summary>
+        private Location FirstBroken
         {
             get
             {
-                // This building comes first, then its neighbours. Distinct drops repeats, and only
-                // on-grid broken places count.
-                return new[] { Location }.Concat(Location.Borders.BorderLocations.Values)
-                    .Where(l => l.Power.IsOnGrid && l.Power.IsBroken).Distinct().ToList();
+                // This building comes first, then its neighbours.
+                if (NeedsRepair(Location))
+                {
+                    return Location;
+                }
+                foreach (var neighbour in Location.Borders.BorderLocations.Values)
+                {
+                    if (NeedsRepair(neighbour))
+                    {
+                        return neighbour;
+                    }
+                }
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Only on-grid broken places count.
+        /// </summary>
+        private static bool NeedsRepair(Location place)
+        {
+            return place.Power.IsOnGrid && place.Power.IsBroken;
         }
 
         public override bool IsAvailable()
         {
-            return base.IsAvailable() && AvailableIf(Broken.Any(), "There is no broken power here to fix. ");
+            return base.IsAvailable() && AvailableIf(FirstBroken != null, "There is no broken power here to fix. ");
         }
 
         public override void Execute()
         {
-            WorkOnNextTarget(() => Broken.FirstOrDefault(), (agent, target, result) =>
+            WorkOnNextTarget(() => FirstBroken, (agent, target, result) =>
             {
                 // A result below GOOD leaves the power broken and records nothing.
                 if (result < Results.GOOD)
@@ -62,21 +82,22 @@
 
         public override void Report()
         {
-            var report = new StringBuilder();
+            // At most one of the branches below runs, so the report is a single sentence or null.
+            string report = null;
             if (_recentRepairs.Any())
             {
-                var fixedPlaces = _recentRepairs.SelectMany(r => r.Value).Distinct().ToList();
+                var repairedHere = _recentRepairs.Values.Any(places => places.Contains(Location));
                 // Says "at the" this building when it was among the places repaired, and "nearby"
                 // otherwise.
-                report.Append(_recentRepairs.Keys.FirstNames() + " fixed the power " + (fixedPlaces.Contains(Location) ? "at the " + Location.Name.ToLower() : "nearby") + ". ");
+                report = _recentRepairs.Keys.FirstNames() + " fixed the power " + (repairedHere ? "at the " + Location.Name.ToLower() : "nearby") + ". ";
             }
             else if (Assigned.Living().Any())
             {
-                report.Append(Assigned.Living().FirstNames() + " couldn't fix the power yet. ");
+                report = Assigned.Living().FirstNames() + " couldn't fix the power yet. ";
             }
-            if (report.Length > 0)
+            if (report != null)
             {
-                var entry = new PowerRepairEntry(Location, report.ToString());
+                var entry = new PowerRepairEntry(Location, report);
                 SendWorkEntryToDiary(entry);
             }
             ResetOrEnd();
